The slab list loses its table header after every search. Page_Load moves the grid's header row into a thead section, but a search by block number or material makes the grid rebind later in the request. The rebind creates a new header row, and that row renders as an ordinary body row. Anything that relies on the thead, such as column styling or client-side sorting, then breaks on search results. Separately, a company with no matching slabs at all gets an error page on first load instead of an empty list. The header should be in thead every time, and an empty result should simply show no rows.

Page_Load points dsSlabsMI at the stoneconnection string on every request. It calls GridView1.DataBind() only when GridView1.HeaderRow is null, and then unconditionally sets GridView1.HeaderRow.TableSection to TableRowSection.TableHeader. Button2_Click replaces the select command and its parameter, but it does not bind anything itself. The grid is probably tied to dsSlabsMI through DataSourceID. If so, assigning SelectCommand raises the data source's changed notification, the grid marks itself as needing a bind, and it rebinds in its own PreRender. That happens well after Page_Load and after the click handler.

That late rebind is the cause of the first problem. The header row is rebuilt from scratch on every bind. The TableSection assigned in Page_Load belongs to the old row object, which gets thrown away. The row that actually renders after a search has the default TableBody section. Take the postback that searches for block 1501 with an empty material field. Today the header sits in tbody and no thead is emitted. After the fix the same request renders a thead holding the column headers, followed by the matching slabs.

The second problem sits in the same line of Page_Load. When the company has no slab lots that satisfy the default query, DataBind produces no rows. Unless the markup asks for a header on empty data, which I still have to check, HeaderRow stays null. The next statement then dereferences it and throws a NullReferenceException. The page never renders, so the user cannot even reach the search form.

The code itself suggests two ways to fix the search case. One is to keep relying on the grid's automatic rebind and mark the header from a late page event, after the grid's PreRender. The other is to bind explicitly in the click handler, right after the new command is set, and mark the header immediately. I prefer the explicit bind. It keeps the fix beside the code that causes the rebind. It also avoids depending on the exact ordering of page and control PreRender events. And it does not double the query: DataBind clears the grid's pending-bind flag, so the grid skips its own PreRender bind and the database is hit once per search, as it is today.

Marking the header is then needed in three spots: at the end of Page_Load, and after the select command in each of the two search branches. I want one small private helper that sets the thead section only when a header row exists. This fixes the empty-data crash, and it also covers a search that returns nothing, such as a block number that has no slabs. Without the check, the explicit bind in the click handler would introduce that same crash for every empty search. The branch where both fields are empty binds nothing and keeps the header Page_Load already marked, so it needs no change. The same goes for the one- or two-character inputs that fall through every branch.

The comment in Page_Load says the conditional bind makes HeaderRow non-null for the thead assignment. That stops being true in the empty case, so it has to say that there may still be no header row and that the helper tolerates this. The comment on the connection string still holds, because the explicit bind in the click handler needs the connection string set earlier in Page_Load. The file's opening summary, that the page binds once so a header row exists, is still accurate enough for the normal case.

Nothing a caller depends on changes. The parameter names, the SQL text, the order of the branch checks and the columns returned all stay exactly as they are. The postback that fills input_num_bloco with 1501 and presses Button2 still gets the same rows. The only differences are that the header is now inside thead and that the query runs during the click handler rather than at PreRender.

A test should pin down three things. First, after a block-number search the rendered table contains a thead with the header cells and no header cells inside tbody, and the same holds for a material search. Second, a search that matches nothing renders without an exception. Third, a first GET for a company with no qualifying slabs returns a page instead of an error. A postback with both fields empty should still show the default list with its header in thead.

@@ -33,10 +33,11 @@
             // The connection string is set on every request before any bind, because both the bind
             // just below and a later rebind with a new select command need it.
             dsSlabsMI.ConnectionString = ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString;
-            // Binding only when no header row exists yet makes HeaderRow non-null for the thead
-            // assignment.
+            // Binding only when no header row exists yet normally gives the grid a header row for
+            // the thead assignment. A bind with no rows at all may still leave none, which
+            // MarkHeaderRow tolerates.
             if (GridView1.HeaderRow == null) GridView1.DataBind();
-            GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
+            MarkHeaderRow();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -77,6 +78,10 @@
                  JOIN TLOTEPRD B(NOLOCK) ON ZLOTEPRDCOMPL.IDLOTE=B.IDLOTE AND B.CODCOLIGADA=ZLOTEPRDCOMPL.CODCOLIGADA
                   WHERE ZLOTEPRDCOMPL.CODCOLIGADA=" + Session["codcoligada"].ToString() + @" AND RTRIM(LTRIM(CODCAVALETE)) IS NULL AND 
                          ZLOTEPRDCOMPL.DESCRICAOLOTE LIKE 'CHAPA%' AND NUMBLORIGEM=@numbloco ORDER BY DESCRICAOLOTE, RGLOTE";
+                // Binding now, instead of leaving it to the grid's own rebind at PreRender, lets the
+                // freshly created header row be moved into thead like the one Page_Load marked.
+                GridView1.DataBind();
+                MarkHeaderRow();
             }
             else if (Request.Form["input_material"].Length > 2)
             {
@@ -105,6 +110,19 @@
                  JOIN TLOTEPRD B(NOLOCK) ON ZLOTEPRDCOMPL.IDLOTE=B.IDLOTE AND B.CODCOLIGADA=ZLOTEPRDCOMPL.CODCOLIGADA
                   WHERE ZLOTEPRDCOMPL.CODCOLIGADA=" + Session["codcoligada"].ToString() + @" AND (RTRIM(LTRIM(CODCAVALETE))) IS NULL AND 
                          ZLOTEPRDCOMPL.DESCRICAOLOTE LIKE 'CHAPA%' AND DESCRICAOLOTE LIKE '%' + @material + '%' AND B.IDSTATUS NOT IN (114,6,1500006) ORDER BY DESCRICAOLOTE, RGLOTE";
+                // Same as the block search: bind here so the new header row can go into thead.
+                GridView1.DataBind();
+                MarkHeaderRow();
+            }
+        }
+
+        // Every bind recreates the header row, so the thead section has to be set again after
+        // each one. A bind that returns no rows may leave no header row at all.
+        private void MarkHeaderRow()
+        {
+            if (GridView1.HeaderRow != null)
+            {
+                GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
             }
         }
     }
